The UI quad calls can mirror a sprite vertically but not horizontally. DrawQuadUI has a flip switch that swaps top and bottom, and DrawQuadUIRotatedFlip does the same for rotated quads. None of them can show a sprite facing the other way, such as an arrow or cursor pointing left instead of right, without a second copy of the art in the atlas. I want an optional left-to-right mirror on DrawQuadUI, DrawQuadUIRotated and DrawQuadUIRotatedFlip. It must default to off so that every existing call draws exactly as it does now.

Every quad routine here writes four vertices in a fixed order: 0 lower-left, 1 upper-left, 2 upper-right, 3 lower-right. The U coordinate follows that order in the same way everywhere except the bar routines. Vertices 0 and 1 take cur_atlas.left_top[tex_index].x, and vertices 2 and 3 take cur_atlas.right_bottom[tex_index].x. Outside the bar routines, the V coordinate is the only one that ever varies. DrawQuadUI's flip branch swaps which vertices get left_top.y and right_bottom.y, and its comment says outright that U stays as in the unflipped case. DrawQuadUIRotatedFlip does the same V swap unconditionally. So the UI path can turn a sprite upside down but has no way to reflect it across its vertical axis.

That is a real gap for UI art. Many sprites are directional. A button hint, a pointer or a chevron may be wanted pointing both ways. Today the only clean option is a second, pre-mirrored region in the atlas with its own tex_index. That costs atlas space and has to be kept in sync by hand.

The code does suggest two workarounds, and I want to rule them out properly. The first is passing a negative w. With position.x 100 and w -20, DrawQuadUI puts vertices 0 and 1 at 120 and vertices 2 and 3 at 80, while the U values stay attached to the vertex numbers. The image therefore does appear mirrored. But the triangle winding is reversed as well, so whether the quad survives depends on the material's culling. That is probably not something a UI call should rely on. It also silently breaks the meaning of w as a half-extent.

The second workaround uses rotation. A vertical flip followed by a half turn is a horizontal mirror, so DrawQuadUIRotatedFlip with the rotation increased by π already gives the effect. It only works through the rotated path, and it forces a sin and cos per quad even for unrotated sprites. In 32-bit float, Mathf.Sin(π) is not exactly zero, so the corners pick up tiny offsets. It is also unreadable at the call site. A direct switch that only changes U is simpler and exact.

So the change is an optional bool, mirror, defaulting to false. It goes on DrawQuadUI, DrawQuadUIRotated and DrawQuadUIRotatedFlip. When it is set, each of the three swaps the U assignments: vertices 0 and 1 take right_bottom.x, and vertices 2 and 3 take left_top.x. When it is false, the original four assignments run unchanged in an else branch. Vertex positions, colours, V coordinates and the quadIndex advance are not touched, so the mirror is purely a texture-space operation. Winding stays as it is.

On DrawQuadUI the new parameter goes after the existing flip, so the signature ends in bool flip = false, bool mirror = false. Existing callers pass flip positionally, for example DrawQuadUI(pos, sx, sy, ..., 3, false). That call still binds false to flip and gets mirror's default. On DrawQuadUIRotated and DrawQuadUIRotatedFlip, mirror is appended as the last parameter with a default. Current calls to DrawQuadUIRotated pass seven arguments, so they compile and behave as before.

An example makes the effect concrete. Take an atlas entry with left_top.x 0.25 and right_bottom.x 0.5, drawn with DrawQuadUI at position.x 100 and w 20. Today vertices 0 and 1 sit at x 80 with U 0.25, and vertices 2 and 3 sit at x 120 with U 0.5. With mirror true the x positions are still 80 and 120, but vertices 0 and 1 get U 0.5 and vertices 2 and 3 get U 0.25. The texel that appeared at the left edge now appears at the right. The V values are whatever flip selects, exactly as before.

Combining the two switches on DrawQuadUI gives both swaps. V is reversed by flip and U by mirror, which turns the texture half a turn inside an unmoved quad. That is worth stating in the summary, because someone will otherwise reach for the rotated variant to get it. DrawQuadUIRotatedFlip with mirror gives the same result inside a rotated quad.

For the rotated variants, the question is which axis the mirror uses. The U swap applies to vertex numbers, and the rotation formula moves those vertices as a rigid set. The reflection therefore happens in the sprite's own frame, before rotation, and the mirror axis turns with the quad. For a pointer rotated by some angle, mirror makes it point the opposite way along the rotated axis, which is what a caller would expect. I note this in the comment at the U block so nobody assumes a screen-space mirror.

The flip branch comment in DrawQuadUI currently says U stays as in the unflipped case. That becomes false once mirror exists, so I change it to say U is left as mirror set it. The summaries of all three methods need updating too. DrawQuadUIRotated's summary calls its mapping "the unflipped UV mapping", and that is no longer the whole story once mirror can swap U. DrawQuadUIRotatedFlip's summary should mention the new switch and what it does combined with the V flip.

I am deliberately not adding mirror to DrawQuad, DrawSpriteUI, the rotated world-sprite routines or the bar routines. The request is about the UI quad calls that already carry a flip notion. Spreading the option everywhere would be a broader redesign of the UV handling that the task does not ask for. DrawQuadBarHorizontal also splits U at the midpoint for its caps, so mirroring the horizontal bars means more than a swap and would need its own treatment.

For edge cases, the mirror branch reads the same two atlas fields as the normal branch. An invalid tex_index therefore fails the same way in both branches, and only inside the capacity check, as today. When the buffer is full, quadIndex is not below numTotalQuads and nothing is written regardless of mirror. No slot is consumed, so the batching behaviour is unchanged. Alpha handling through color.a = a sits above the UV code and is unaffected.

A test should first pin down that mirror false produces byte-for-byte the same vertices, colours and UVs as the current code for each of the three methods, with flip both on and off for DrawQuadUI. With mirror true, U of vertices 0 and 1 should equal right_bottom.x and U of vertices 2 and 3 should equal left_top.x. All vertex positions and V values should be identical to the non-mirrored call. For DrawQuadUIRotated with a nonzero rotation, the vertex positions should match the non-mirrored call exactly, showing that only texture space changed. A last case should check that each call still advances quadIndex by exactly one.

@@ -396,9 +396,10 @@
 		
 		/// <summary>
 		/// UI quad with half-extents w and h taken directly rather than from sprite_size, and alpha
-		/// forced to a.
-		/// </summary>
-		public void DrawQuadUI(Vector2 position, float w, float h, Color color, float a, int tex_index, bool flip = false)
+		/// forced to a. flip mirrors the sprite vertically and mirror mirrors it horizontally; both
+		/// together turn the texture half a turn inside the same quad. Both default to false.
+		/// </summary>
+		public void DrawQuadUI(Vector2 position, float w, float h, Color color, float a, int tex_index, bool flip = false, bool mirror = false)
 		{
 			if(this.quadIndex < numTotalQuads)
 			{
@@ -419,13 +420,26 @@
 
 				colors[index] = colors[index+1] = colors[index+2] = colors[index+3] = color;
 
-				UVs[index].x = cur_atlas.left_top[tex_index].x;
-				UVs[index+1].x = cur_atlas.left_top[tex_index].x;
-				UVs[index+2].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[index+3].x = cur_atlas.right_bottom[tex_index].x;
+				// mirror swaps the U coordinates of the left and right vertices, reflecting the
+				// sprite horizontally. Vertex positions and winding stay as they are.
+				if(mirror)
+				{
+					//HAVE TO REVERSE MANUALLY IN UV
+					UVs[index].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+1].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+2].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+3].x = cur_atlas.left_top[tex_index].x;
+				}
+				else
+				{
+					UVs[index].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+1].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+2].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+3].x = cur_atlas.right_bottom[tex_index].x;
+				}
 				
 				// flip swaps the V coordinates of upper and lower vertices, mirroring the sprite
-				// vertically; U stays as in the unflipped case.
+				// vertically; U is left as mirror set it.
 				if(flip)
 				{
 					//HAVE TO REVERSE MANUALLY IN UV
@@ -492,9 +506,11 @@
 		}
 		
 		/// <summary>
-		/// Rotated UI quad taking half-extents directly, with alpha a and the unflipped UV mapping.
-		/// </summary>
-		public void DrawQuadUIRotated(Vector2 position, float w, float h, float rotation, Color color, float a, int tex_index)
+		/// Rotated UI quad taking half-extents directly, with alpha a and the unflipped V mapping.
+		/// mirror swaps the left and right U coordinates, reflecting the sprite in its own frame
+		/// before rotation. It defaults to false.
+		/// </summary>
+		public void DrawQuadUIRotated(Vector2 position, float w, float h, float rotation, Color color, float a, int tex_index, bool mirror = false)
 		{
 			if(this.quadIndex < numTotalQuads)
 			{
@@ -519,10 +535,22 @@
 
 				colors[index] = colors[index+1] = colors[index+2] = colors[index+3] = color;
 
-				UVs[index].x = cur_atlas.left_top[tex_index].x;
-				UVs[index+1].x = cur_atlas.left_top[tex_index].x;
-				UVs[index+2].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[index+3].x = cur_atlas.right_bottom[tex_index].x;
+				// The U swap follows vertex numbers, which the rotation moves as a rigid set, so the
+				// mirror axis turns with the quad.
+				if(mirror)
+				{
+					UVs[index].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+1].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+2].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+3].x = cur_atlas.left_top[tex_index].x;
+				}
+				else
+				{
+					UVs[index].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+1].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+2].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+3].x = cur_atlas.right_bottom[tex_index].x;
+				}
 				
 					UVs[index + 2].y = cur_atlas.left_top[tex_index].y;
 					UVs[index + 3].y = cur_atlas.right_bottom[tex_index].y;
@@ -535,9 +563,10 @@
 		
 		/// <summary>
 		/// Same geometry as DrawQuadUIRotated, but with the flipped V mapping of DrawQuadUI's flip
-		/// branch.
-		/// </summary>
-		public void DrawQuadUIRotatedFlip(Vector2 position, float w, float h, float rotation, Color color, float a, int tex_index)
+		/// branch. mirror additionally swaps the left and right U coordinates, so with it set the
+		/// texture is turned half a turn inside the rotated quad. It defaults to false.
+		/// </summary>
+		public void DrawQuadUIRotatedFlip(Vector2 position, float w, float h, float rotation, Color color, float a, int tex_index, bool mirror = false)
 		{
 			if(this.quadIndex < numTotalQuads)
 			{
@@ -562,10 +591,22 @@
 
 				colors[index] = colors[index+1] = colors[index+2] = colors[index+3] = color;
 
-				UVs[index].x = cur_atlas.left_top[tex_index].x;
-				UVs[index+1].x = cur_atlas.left_top[tex_index].x;
-				UVs[index+2].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[index+3].x = cur_atlas.right_bottom[tex_index].x;
+				// Same U handling as DrawQuadUIRotated: mirror swaps left and right in the quad's
+				// own frame.
+				if(mirror)
+				{
+					UVs[index].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+1].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+2].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+3].x = cur_atlas.left_top[tex_index].x;
+				}
+				else
+				{
+					UVs[index].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+1].x = cur_atlas.left_top[tex_index].x;
+					UVs[index+2].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[index+3].x = cur_atlas.right_bottom[tex_index].x;
+				}
 				
 					// Upper and lower V values are swapped against the unflipped mapping, turning
 					// the sprite upside down within the rotated quad.
